The filter test only ever turns on one option of a kind at a time, so nothing pins down what two options of the same kind do together. Cover that for due dates and assignees, so that a filter which narrows instead of widening cannot slip through.

The local function Shows selects a single FilterOption, checks that the cards left are not empty, that their number agrees with the columns and that they all pass the predicate, then deselects it and expects the full count back. Since it takes one option and gives nothing back, the neighbouring cases never have two options of one group on at once. If selecting Overdue and then NoDate kept only cards matching both, or let the last choice win, these single-option checks would stay green.

I want the pair to show exactly what each option shows alone, taken together. So Shows hands back the cards it saw while its option was on, and a second local function, ShowsEither, builds the expected ids from two such results. The alternative is to write a combined predicate and count the cards that pass it, as Shows does, but that only proves that no wrong card appears; it misses a card that should be there and is not. Comparing sorted ids catches both, and it needs no assumption about how a due filter treats finished tasks. Existing calls to Shows simply ignore the result.

Take three cards: A overdue, B without a date, C due tomorrow. Overdue alone gives A and NoDate alone gives B, so the pair must give A and B. A filter that demands both gives no cards and one where the last choice wins gives only B; either fails the new check, while today neither combination is tried. For assignees, the account bia and the none option are checked as a pair too, and between them they should bring back every card, shared one included.

A card kept by both options must count once, hence the Distinct before ordering. ShowsEither also clears both options and expects the full count again, so the label and priority selections that follow start clean. That options within a group widen the result is probably the intended behaviour, since a card cannot be both overdue and undated; I still have to check it against the search view model.

@@ -276,14 +276,17 @@
 
         // Selects one option, checks that the remaining cards are not empty, all pass the
         // predicate and agree with the columns, then deselects it and expects the full count back.
-        void Shows(FilterOption option, Func<TaskCardViewModel, bool> passes)
+        // Returns the cards the option left.
+        List<TaskCardViewModel> Shows(FilterOption option, Func<TaskCardViewModel, bool> passes)
         {
             option.IsSelected = true;
             Assert.NotEmpty(main.Tasks);
             Assert.Equal(main.Columns.SelectMany(col => col.Tasks).Count(), main.Tasks.Count);
             Assert.Equal(main.Tasks.Count, main.Tasks.Count(passes));
+            var shown = main.Tasks.ToList();
             option.IsSelected = false;
             Assert.Equal(all, main.Tasks.Count);
+            return shown;
         }
         Shows(search.Labels.Single(o => o.Name == "Dica"), t => t.Labels.Any(l => l.Name == "Dica"));
         Shows(search.People.Single(o => o.Key == bia.ToString()), t => t.Task.Id == shared);
@@ -299,6 +302,19 @@
         // The none option keeps every task except the one that was assigned.
         Shows(search.Assignees.Single(o => o.Key == "none"), t => t.Task.Id != shared);
 
+        // Options of one group combine with OR: two together keep every card that either keeps
+        // alone, and no other.
+        void ShowsEither(FilterOption first, FilterOption second)
+        {
+            var either = Shows(first, t => true).Concat(Shows(second, t => true)).Select(t => t.Task.Id).Distinct().Order().ToList();
+            first.IsSelected = second.IsSelected = true;
+            Assert.Equal(either, main.Tasks.Select(t => t.Task.Id).Order());
+            first.IsSelected = second.IsSelected = false;
+            Assert.Equal(all, main.Tasks.Count);
+        }
+        ShowsEither(search.Due.Single(o => o.Key == nameof(DueFilter.Overdue)), search.Due.Single(o => o.Key == nameof(DueFilter.NoDate)));
+        ShowsEither(search.Assignees.Single(o => o.Key == bia.ToString()), search.Assignees.Single(o => o.Key == "none"));
+
         var dica = search.Labels.Single(o => o.Name == "Dica");
         var high = search.Priorities.Single(o => o.Key == nameof(TaskPriority.High));
         // Options from different groups combine with AND, so every remaining card is both high
